The not-enough-currency dialog should suggest the smallest enabled product that covers the cost. Today it suggests whichever covering product comes first in the store list, so a player who is slightly short can be pointed at a far larger purchase than needed.

The first pick in Init is a FirstOrDefault over UserService.StoreProductList, with a condition on product type, on amount plus balance reaching the cost, and on the product being enabled. Nothing in it compares amounts between candidates, so the answer is the smallest sufficient product only when the list happens to put that product ahead of every larger one. The comment above admits the dependence on list order, and its own example uses a sorted list, which hides the problem.

Take a balance of 30, a cost of 100 and gem products listed as 500, 50, 120. The present query stops at 500, because 530 reaches 100, although 120 would do. The second query, which sorts by descending amount, also yields 500, so the two picks collapse into one product. With the candidates ordered by ascending amount, 50 is still rejected at 80, 120 becomes the first pick and 500 stays the second. For a list of 50, 120, 500 both versions choose 120.

I keep the condition exactly as it is and sort what passes it, mirroring the Where, OrderByDescending, FirstOrDefault shape of the second query. Sorting the shared list itself would also work, but it would impose an order on other code that probably reads the same list, and this panel has no business doing that. Relying on the list arriving sorted leaves the choice outside the place that needs it.

OrderBy is stable, so products with equal amounts still resolve to the earlier one. When nothing covers the cost, say a cost of 1000 in the example, the first pick is still null. The signature of Init does not change, so callers passing "Gem" or "PowerStone" need no adjustment. The header and the comment over the query both describe the first match and have to describe the smallest one instead. A test should use an unsorted list and pin down the 120 pick, the tie between equal amounts, a disabled smaller product being skipped, and the case where no product suffices.

@@ -1,6 +1,6 @@
 /*
  * Fills a "not enough currency" dialog with up to two product cards for the missing currency. Init
- * reads the user's balance, picks the first product that would cover the cost and the largest
+ * reads the user's balance, picks the smallest product that would cover the cost and the largest
  * product, creates a card for each and refreshes their prices. Close destroys the cards and
  * empties List, which Init never does, so Close must run before the next Init.
  */
@@ -65,12 +65,14 @@
 								}
 						}
 				
-						// firstProduct is the first enabled product, in list order, whose amount
-						// plus the balance reaches the cost. For example, with a balance of 30, a
-						// cost of 100 and gem products of 50, 120 and 500 in that order, 50+30 is
-						// 80 and falls short, so 120 is picked. secondProduct is the largest
-						// enabled product, here 500.
-						StoreProduct firstProduct = UserService.StoreProductList.FirstOrDefault(x => x.ProductType == currencyType && x.Amount + userCurrency >= currencyCost && !x.Disable);
+						// firstProduct is the smallest enabled product whose amount plus the
+						// balance reaches the cost, whatever order the list comes in; products of
+						// equal amount keep their list order. For example, with a balance of 30, a
+						// cost of 100 and gem products of 500, 50 and 120 in that order, 50+30 is
+						// 80 and falls short, and 120 is picked over 500. secondProduct is the
+						// largest enabled product, here 500.
+						StoreProduct firstProduct = UserService.StoreProductList.Where(x => x.ProductType == currencyType && x.Amount + userCurrency >= currencyCost && !x.Disable)
+																					.OrderBy(x => x.Amount).FirstOrDefault();
 						StoreProduct secondProduct = UserService.StoreProductList.Where(x => x.ProductType == currencyType && !x.Disable)
 																					.OrderByDescending(x => x.Amount).FirstOrDefault();
 
